Every named pipe binding and service host we create has an infinite send timeout. If the process at the other end of the pipe hangs, a call to it waits forever and the caller hangs too. Let callers choose a finite limit on sending, both when they create a binding and when they create a service host. Idle connections must still never time out, whatever limit is chosen, and message size limits stay as they are. A limit of zero or less should be refused straight away with an out-of-range error. Existing calls that give no limit must keep today's unlimited behaviour.

CreateNetNamedPipeBinding sets both SendTimeout and ReceiveTimeout to TimeSpan.MaxValue, and CreateServiceHost hands that binding straight to AddServiceEndpoint. Neither method accepts anything about time, so every channel built from them waits without limit. That is sensible for the receive side, where a quiet pipe between two long-lived processes is normal. It is much less sensible for the send side, because there the infinite value decides how long a caller sits waiting on a peer that has stopped answering.

The two settings do different jobs in WCF. On a client, SendTimeout bounds a whole request-reply call, including the wait for the reply. On a host, it bounds the sending of replies and any calls made back over a callback channel. ReceiveTimeout governs how long a connection may stay idle before it is dropped. So the option I want is a limit on sending only. If I let the receive timeout follow the same value, a connection idle for longer than the chosen limit would be torn down, which is exactly what the infinite value prevents now.

A caller can work around the gap today by changing SendTimeout on the returned binding, and for a client that is tolerable. For a host it means digging the binding back out of the endpoint description after CreateServiceHost returns. Since CreateServiceHost builds its own binding internally, the limit belongs in both methods, with the host version passing its value on to the binding version. That keeps one place where the pipe settings are put together.

I prefer additional overloads to an optional parameter. TimeSpan.MaxValue is a static readonly field, not a compile-time constant, so it cannot be a default argument; a nullable parameter would be needed instead. Changing the existing signatures would also break any assembly already compiled against them. The program calls CreateServiceHost with three arguments for several contracts, and a client wrapper calls CreateNetNamedPipeBinding with none. With overloads those calls keep compiling and simply forward NoTimeout, a private field holding TimeSpan.MaxValue. I also don't want to pick a finite default for everyone: some operations may legitimately run for a long time, and only the caller knows what is reasonable.

Two concrete inputs show the difference. CreateNetNamedPipeBinding() gives SendTimeout and ReceiveTimeout both equal to TimeSpan.MaxValue under the present lines, and gives the same pair afterwards. A caller who wants thirty seconds has no argument to pass at present; with the new overload, TimeSpan.FromSeconds(30) yields a SendTimeout of 00:00:30 while ReceiveTimeout remains TimeSpan.MaxValue. MaxReceivedMessageSize and MaxBufferSize are still Int32.MaxValue in both cases, so a limited binding accepts the same messages as an unlimited one.

Zero needs a decision. WCF rejects a negative SendTimeout itself, but it accepts zero, and then calls fail as soon as they are made. Someone could easily pass zero expecting it to mean no limit. I refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming sendTimeout, so the mistake shows up where the binding is made and not on the first call. TimeSpan.MaxValue stays valid as the explicit way to ask for no limit. Very large finite values are left to the binding's own range check, which I see no reason to duplicate.

In the host version I create the binding before the ServiceHost. With the present order, a refused limit would surface only after a host object had been constructed, and that half-prepared host would be left behind. For the three-argument call the order makes no practical difference, because NoTimeout always passes the check, so a bad singleton instance still fails in the ServiceHost constructor as it does now. The endpoint is then added with the prepared binding, and the error behaviour is attached after it as before.

Some comments have to move with the code. The remark about infinite timeouts must speak only of the receive timeout, and the claim that client and host settings match no longer holds for the send timeout. That mismatch is harmless, since each side applies its own send timeout locally. The documentation should also remind callers that the limit has to leave room for large messages. A client that hits the limit gets a TimeoutException, but the operation on the other side is not cancelled, so callers who opt in probably need to abort the channel and should not blindly repeat the call.

Tests should pin the parameterless binding to TimeSpan.MaxValue for both timeouts, and a thirty-second binding to that send value with an infinite receive value. A host created with a limit should carry it on its endpoint's binding, and one created without should carry TimeSpan.MaxValue. Zero and a negative span should both throw from either method. An end-to-end test with a deliberately slow operation would confirm that a limited client gives up while an unlimited one keeps waiting.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class CommunicationBase
     {
+        /// <summary>
+        /// The timeout value that WCF treats as no time limit.
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = TimeSpan.MaxValue;
+
         /// <summary>
         /// Add a service behavior to include exception details in faults in debugging.
         /// </summary>
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// Creates the service host.
+        /// Creates the service host, with no time limit on what it sends.
         /// </summary>
         /// <param name="singletonInstance">The singleton instance.</param>
         /// <param name="serviceType">Type of the service.</param>
@@ -49,11 +54,27 @@
         /// <returns></returns>
         public static ServiceHost CreateServiceHost(object singletonInstance, Type serviceType, string address)
         {
+            return CreateServiceHost(singletonInstance, serviceType, address, NoTimeout);
+        }
+
+        /// <summary>
+        /// Creates the service host, with a time limit on sending replies and callbacks.
+        /// </summary>
+        /// <param name="singletonInstance">The singleton instance.</param>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="sendTimeout">The time limit, greater than zero. TimeSpan.MaxValue means no limit.</param>
+        /// <returns>The unopened service host</returns>
+        public static ServiceHost CreateServiceHost(object singletonInstance, Type serviceType, string address, TimeSpan sendTimeout)
+        {
+            // Create the binding first, so that a refused time limit leaves no host behind
+            NetNamedPipeBinding binding = CreateNetNamedPipeBinding(sendTimeout);
+
             // Create service host
             ServiceHost serviceHost = new ServiceHost(singletonInstance);
 
             // Add service behaviors
-            serviceHost.AddServiceEndpoint(serviceType, CreateNetNamedPipeBinding(), address);
+            serviceHost.AddServiceEndpoint(serviceType, binding, address);
             // The error behavior is given the ServiceErrorHandler type, so faults from this host
             // go through that handler.
             serviceHost.Description.Behaviors.Add(new ServiceErrorBehaviorAttribute(typeof(ServiceErrorHandler)));
@@ -64,20 +85,38 @@
         }
 
         /// <summary>
-        /// The settings for the communications in the channel.
+        /// The settings for the communications in the channel, with no time limit on a call.
         /// Able to send several hundredth megabytes of data at a time.
         /// </summary>
         /// <returns>The binding with all the correct settings</returns>
         public static NetNamedPipeBinding CreateNetNamedPipeBinding()
         {
-            // With infinite timeouts, an idle pipe never times out on either side. Int32.MaxValue
-            // allows one message of up to 2,147,483,647 bytes. In buffered mode MaxBufferSize must
-            // equal MaxReceivedMessageSize. Client and host both use this method, so their
-            // settings match.
+            return CreateNetNamedPipeBinding(NoTimeout);
+        }
+
+        /// <summary>
+        /// The settings for the communications in the channel, with a time limit on sending.
+        /// On a client the limit covers a whole call, including the wait for the reply,
+        /// so it must leave enough time for large messages.
+        /// </summary>
+        /// <param name="sendTimeout">The time limit, greater than zero. TimeSpan.MaxValue means no limit.</param>
+        /// <returns>The binding with all the correct settings</returns>
+        public static NetNamedPipeBinding CreateNetNamedPipeBinding(TimeSpan sendTimeout)
+        {
+            // WCF accepts zero, but every call would then fail at once
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout, "The send timeout must be greater than zero.");
+            }
+
+            // With an infinite receive timeout, an idle pipe never times out on either side.
+            // Int32.MaxValue allows one message of up to 2,147,483,647 bytes. In buffered mode
+            // MaxBufferSize must equal MaxReceivedMessageSize. Client and host both get their
+            // settings here, so all of them match except the send timeout, which may differ.
             return new NetNamedPipeBinding
             {
-                SendTimeout = TimeSpan.MaxValue,
-                ReceiveTimeout = TimeSpan.MaxValue,
+                SendTimeout = sendTimeout,
+                ReceiveTimeout = NoTimeout,
                 Security = { Mode = NetNamedPipeSecurityMode.None },
                 MaxReceivedMessageSize = Int32.MaxValue,
                 MaxBufferSize = Int32.MaxValue
